When a stored latitude/longitude assignment no longer fits its data source, the program only learns yes or no. It cannot tell whether the assignment belongs to another data source, or whether the latitude column, the longitude column or both have gone. Stale assignments in the registry can also only be removed by the caller working out each one.

Callers should be able to learn which parts no longer fit. For a given data source they should also be able to list or drop its assignments whose columns no longer fit. The existing validity check must keep its results.

IsValid compares the stored DataSourceName with ds.Name and then joins two column checks with a logical and. Three separate findings collapse into one bool. When the answer is false, nothing says whether the record is about another data source, whether the latitude column is unusable, or whether the longitude column is. That difference matters, because a record for another source is perfectly healthy, while a record with a lost column needs repair or removal.

The registry has the matching gap. It can look up entries equal to a given one and remove by index or by instance, but it offers nothing that takes a data source and deals with the entries that went stale on it. A caller who filters on a false IsValid would catch every entry of every other data source as well, and dropping those would destroy good records. So the distinction has to come first, and the registry operations can rest on it.

I add a flags enum, LatLonColumnSetMismatch, with None, DataSource, LatColumn and LonColumn, and an extension GetMismatch that returns it. Flags suit this better than a plain enum because both columns can be lost at once, and a user who has to reassign them should hear about both in one go. Returning a message text would be the other obvious route, but that would put wording into a data class and force callers to compare strings.

Take a set for "Orders" with columns "Lat" and "Lon", tested against a source named "Orders" in which "Lat" has been deleted and "Lon" is intact. Today IsValid gives false and that is all. With the new code GetMismatch gives LatColumn and IsValid still gives false. If "Lon" is gone too, GetMismatch gives LatColumn combined with LonColumn, while IsValid is false in both versions.

Now take a set for "Customers" tested against "Orders". Today the name comparison fails and IsValid returns false before any column is looked at. GetMismatch keeps that order and returns DataSource alone. I do not want column flags added there, since looking up the columns of one source in a different one says nothing useful, and a chance match on a name would only mislead.

IsValid becomes a comparison of GetMismatch with None, so there is one set of rules and the two answers cannot drift apart. The signature stays, which matters because the coupling code calls it in its static form with a registry entry and a data source. The null guards for acs and ds now sit in GetMismatch under the same parameter names, so a null argument raises the same ArgumentNullException as before. The old condition also tests ds for null after the guard has already thrown for it; that half can never be true, so I leave it out.

One small difference remains inside IsValid. Today the and operator skips the longitude check once the latitude check fails; now both run whenever the data source name matches. The result is the same, and the extra work is one more column check, which is probably just a lookup by name. I accept that rather than keep a second, short-circuiting copy of the rules. How a column name that was never set is judged is still left to IsColumnValid, which probably accepts it; I do not alter that here, because existing answers would change.

In the registry, FindMismatched keeps only entries whose DataSourceName equals ds.Name and whose mismatch is not None. Given the name test, whatever it yields has at least one column flag and never DataSource. It checks ds at once instead of waiting until the result is enumerated, so a null argument fails at the call itself. Like Find, it stays a lazy query over Entries.

RemoveMismatched builds on that query, and laziness is the trap: removing from Entries while the query still walks it would probably break the enumeration. I therefore copy the matches into a list first, remove each through the existing Remove, and return how many there were. Nothing calls it automatically. A deleted column might still be restored by the user, so when to drop records stays the caller's decision.

A test should pin down each flag alone, both column flags together, and None for a set that fits, checking each time that IsValid agrees. It should also cover the wrong-name case giving exactly DataSource. For the registry, I would mix a fitting entry, a stale entry for the same source and an entry for another source, then assert that only the stale one is listed, that removal returns 1, and that the other two remain. A second removal should return 0.

@@ -2,7 +2,8 @@
  * Records which two columns of a named data source hold latitude and longitude, and persists that
  * record as XML attributes. The IsValid extension checks whether the record still fits a given
  * data source. The registry holds such records and finds them by data source name or by all three
- * names.
+ * names. GetMismatch tells which parts of a record no longer fit, and the registry can list or
+ * drop the records of a data source whose columns no longer fit.
  */
 using BriveVik.Common.Xml;
 using BriveVik.Data.Common;
@@ -48,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a LatLonColumnSet that do not fit a data source.
+    /// </summary>
+    [Flags]
+    public enum LatLonColumnSetMismatch
+    {
+        None = 0,
+        DataSource = 1,
+        LatColumn = 2,
+        LonColumn = 4
+    }
+
     public static class LatLonColumnSetExtensions
     {
         /// <summary>
@@ -63,20 +76,30 @@
         }
 
         /// <summary>
-        /// Requires the exact data source name and then checks the latitude and longitude columns.
-        /// For example, a set for "Customers" tested against "Orders" gives false without looking
-        /// at any column.
+        /// Tells which parts of the set do not fit the data source. If the data source name differs,
+        /// only DataSource is reported and no column is looked at. Otherwise both columns are
+        /// checked, so both can be reported together.
         /// </summary>
-        public static bool IsValid(this LatLonColumnSet acs, IDataSource ds)
+        public static LatLonColumnSetMismatch GetMismatch(this LatLonColumnSet acs, IDataSource ds)
         {
             if (acs == null) throw new ArgumentNullException(nameof(acs));
             if (ds == null) throw new ArgumentNullException(nameof(ds));
 
-            if (acs.DataSourceName != ds.Name || ds == null) return false;
+            if (acs.DataSourceName != ds.Name) return LatLonColumnSetMismatch.DataSource;
 
-            return
-            IsColumnValid(ds, acs.LatColumnName) &&
-            IsColumnValid(ds, acs.LonColumnName);
+            var mismatch = LatLonColumnSetMismatch.None;
+            if (!IsColumnValid(ds, acs.LatColumnName)) mismatch |= LatLonColumnSetMismatch.LatColumn;
+            if (!IsColumnValid(ds, acs.LonColumnName)) mismatch |= LatLonColumnSetMismatch.LonColumn;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// A set is valid when GetMismatch reports nothing. For example, a set for "Customers" tested
+        /// against "Orders" gives false without looking at any column.
+        /// </summary>
+        public static bool IsValid(this LatLonColumnSet acs, IDataSource ds)
+        {
+            return GetMismatch(acs, ds) == LatLonColumnSetMismatch.None;
         }
     }
 
@@ -100,6 +123,27 @@
         /// Two sets match when all three names are equal; references play no role.
         /// </summary>
         public IEnumerable<LatLonColumnSet> Find(LatLonColumnSet entry) => Entries.Where(e => e.DataSourceName == entry.DataSourceName && e.LatColumnName == entry.LatColumnName && e.LonColumnName == entry.LonColumnName);
+
+        /// <summary>
+        /// Finds the entries stored for this data source whose latitude or longitude column no longer
+        /// fits it. Entries for other data sources are not included.
+        /// </summary>
+        public IEnumerable<LatLonColumnSet> FindMismatched(IDataSource ds)
+        {
+            if (ds == null) throw new ArgumentNullException(nameof(ds));
+            return Entries.Where(e => e.DataSourceName == ds.Name && e.GetMismatch(ds) != LatLonColumnSetMismatch.None);
+        }
+
+        /// <summary>
+        /// Removes the entries that FindMismatched finds and returns their number.
+        /// </summary>
+        public int RemoveMismatched(IDataSource ds)
+        {
+            // Copied first, because the query reads Entries while it is enumerated.
+            var mismatched = FindMismatched(ds).ToList();
+            foreach (var entry in mismatched) Remove(entry);
+            return mismatched.Count;
+        }
 
         public void RemoveAt(int index) => Entries.RemoveAt(index);
 
